Saving a language on the change-language screen always behaves as if the language were new. Saving the language that is already active still asks "are you sure", tells the whole app the language changed and reloads home. A second tap while the question is open stacks another prompt. A position that matches no entry in the list crashes inside an async void handler. Saving should only act when it really changes the language. The active language should just return home without a prompt, and taps that cannot lead to a change should be ignored.

The save path takes a position, looks it up with Languages.ElementAt, builds the confirmation text from the entry's LangName and awaits ConfirmAsync. On yes it clears every Selected flag, marks the chosen entry, assigns Language and SelectedLanguage, publishes a ValueUpdatedMessage with ChangedValue.Language and shows HomeViewModel. Nothing in that path asks whether the chosen entry is already the active language. Nothing stops it from running twice at once. Nothing checks that the position maps to an entry before ElementAt.

The first gap is the most visible one to users. The constructor preselects the entry whose Id matches SelectedLanguage, so the screen opens on the active language. If the user presses save without changing anything, they are asked whether they are sure they want to change to the language they already have. Answering yes sends a language ValueUpdatedMessage to every listener and navigates home. Listeners that refresh their texts on that message probably do so for nothing.

The second gap comes from the method being async void and awaiting a dialog. While ConfirmAsync is pending, the command stays executable. A second tap opens a second prompt, and answering both runs the apply block twice, publishing two messages and showing HomeViewModel twice. The third gap is already noted in the doc comment. ElementAt throws for an out-of-range position, and because the method is async void the exception does not reach the command caller. It escapes to the synchronization context, which on Android usually ends the process.

I treat all three as one question: does this save actually change the language? An invalid position cannot change anything. A tap while a confirmation is open must not start a second change. The active language needs no change. So I decide the answer once, in one place, and let both the command's CanExecute and the method use it.

The command is created as an MvxCommand<int> with only an execute delegate. MvxCommand also takes a canExecute delegate, and its Execute checks CanExecute before running the action. So I pass a CanSaveLanguage(int) method as the second argument. It returns false while a confirmation is open or when the position is outside zero to Languages.Count(). I use the LINQ Count() rather than assuming a list type, because the file already reaches into Languages through LINQ's ElementAt. The method repeats the same check at its start and simply returns. That way a direct call, or a binding that ignores CanExecute, still cannot throw. Once the position is known to be valid, ElementAt stays as it is.

For the busy state I add a _isConfirmingLanguage field and a small setter. The setter flips the field and calls RaiseCanExecuteChanged on the command, so a bound button can grey out while the dialog is up. The flag is set just before ConfirmAsync and cleared in a finally block. A dialog that throws or gets dismissed oddly therefore cannot leave the screen locked. The await result goes into a local, and the existing if runs on that local, so the apply block and its comments stay intact.

For the active-language case I compare Ids, not references, through a helper IsActiveLanguage. The constructor already matches by Id because SelectedLanguage may be a stored object rather than the instance in Languages. A reference comparison would miss that and still prompt. When SelectedLanguage is null, no language is active. Saving then goes through the full confirmation exactly as today, which matters on a fresh install where the screen shows the first entry. When the Ids match, the method skips the prompt, the flag changes and the message, and only calls ShowViewModel<HomeViewModel>(). Pressing save still leaves the screen, so users do not get stuck on a button that seems to do nothing.

I considered disabling the command for the active language through CanExecute instead. That would turn save into a dead button whenever nothing has changed, and the user would need another way off the screen. I also considered keeping the prompt and only suppressing the message. But the prompt text literally asks about changing the language, which is misleading when nothing changes.

Two examples. Suppose Languages holds three entries and SelectedLanguage has the Id of the entry at position 1. Today, save with position 1 shows the msgSureChangeLanguage text followed by that entry's LangName. On yes it publishes ValueUpdatedMessage and shows HomeViewModel. With the new lines the same call shows HomeViewModel straight away, with no prompt and no message. Save with position 5 on the same list today makes ElementAt throw ArgumentOutOfRangeException inside the async void method. Now CanExecute(5) is false and the method returns without doing anything.

Two comments become false and need correcting. The header says saving asks for confirmation, so it must now mention that the active language just returns home. The doc comment says ElementAt throws when the position is out of range, so it must instead describe that such positions and taps during a pending confirmation are ignored. The cancel comment stays true and stays above the if. Nothing about SaveLanguageCommand's type or name changes. The Android view derives from BaseActivity of this view model and probably binds to that command, so it keeps working. How it invokes the command should still be checked to see whether it honours CanExecute. The method guard covers it either way.

Tests should pin down several things. Saving the active language's position neither calls ConfirmAsync nor publishes a ValueUpdatedMessage, but does navigate home. Saving another position with a yes answer marks exactly that entry Selected and publishes once. A cancel leaves SelectedLanguage unchanged. CanExecute is false for -1 and for Count(), and false while a confirmation task is still pending. A faulting ConfirmAsync leaves CanExecute true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an app language from the inherited Languages list. The constructor preselects
- * the entry matching the inherited SelectedLanguage, or the first entry. Saving asks for
- * confirmation and, only on yes, marks the chosen entry, stores it as SelectedLanguage, broadcasts
- * a language ValueUpdatedMessage and opens the home screen.
+ * the entry matching the inherited SelectedLanguage, or the first entry. Saving the language that
+ * is already active only opens the home screen. Saving another language asks for confirmation and,
+ * only on yes, marks the chosen entry, stores it as SelectedLanguage, broadcasts a language
+ * ValueUpdatedMessage and opens the home screen.
  */
 namespace TalvoMex.Core.ViewModels.Home
 {
@@ -24,6 +25,7 @@
     {
         private Language _language;
        private MvxCommand<int> _saveLanguageCommand;
+        private bool _isConfirmingLanguage;
 
         public ChangeLanguageViewModel()
         {
@@ -66,25 +68,51 @@
             get
             {
                 // Created on first access and reused afterwards.
-                _saveLanguageCommand = _saveLanguageCommand ?? new MvxCommand<int>(DoSaveLanguageCommand);
+                _saveLanguageCommand = _saveLanguageCommand ?? new MvxCommand<int>(DoSaveLanguageCommand, CanSaveLanguage);
                 return _saveLanguageCommand;
             } 
         }
 
         /// <summary>
-        /// position is an index into Languages, and ElementAt throws when it is out of range; being
-        /// async void, any exception is not seen by the command caller.
+        /// position is an index into Languages. A position outside Languages, or a call while a
+        /// confirmation is still open, is ignored; being async void, any other exception is not
+        /// seen by the command caller.
         /// </summary>
         private async void DoSaveLanguageCommand(int position)
         {
+            if (!CanSaveLanguage(position))
+            {
+                return;
+            }
+
             var selectedLang = Languages.ElementAt(position);
+
+            // Saving the language that is already active changes nothing, so the confirmation and
+            // the ValueUpdatedMessage are skipped and the user is only taken back home.
+            if (IsActiveLanguage(selectedLang))
+            {
+                ShowViewModel<HomeViewModel>();
+                return;
+            }
+
             string msgSureChangeLanguage = TextSource.GetText("msgSureChangeLanguage") + selectedLang.LangName;
             string msgConfirm = TextSource.GetText("msgConfirm");
             string msgYes = TextSource.GetText("msgYes");
             string msgCancel = TextSource.GetText("msgCancel");
 
+            bool confirmed;
+            SetConfirmingLanguage(true);
+            try
+            {
+                confirmed = await Resolver.CurrentResolver.Resolve<ICalnetroPrompt>().ConfirmAsync(msgSureChangeLanguage, msgConfirm, msgYes, msgCancel) == true;
+            }
+            finally
+            {
+                SetConfirmingLanguage(false);
+            }
+
             // When the user cancels, nothing below runs and the previous language stays in effect.
-            if(await Resolver.CurrentResolver.Resolve<ICalnetroPrompt>().ConfirmAsync(msgSureChangeLanguage, msgConfirm, msgYes, msgCancel) == true)
+            if (confirmed)
             {
                 // Clearing every flag first leaves exactly one entry marked Selected.
                 Languages.ForEach(x => x.Selected = false);
@@ -98,5 +126,30 @@
 
             }
         }
+
+        /// <summary>
+        /// A save can only run when position names an entry of Languages and no confirmation is
+        /// currently open.
+        /// </summary>
+        private bool CanSaveLanguage(int position)
+        {
+            return !_isConfirmingLanguage && position >= 0 && position < Languages.Count();
+        }
+
+        private bool IsActiveLanguage(Language language)
+        {
+            // Compared by Id, like the constructor, because SelectedLanguage may be a stored object
+            // rather than the instance held in Languages.
+            return SelectedLanguage != null && SelectedLanguage.Id == language.Id;
+        }
+
+        private void SetConfirmingLanguage(bool isConfirming)
+        {
+            _isConfirmingLanguage = isConfirming;
+            if (_saveLanguageCommand != null)
+            {
+                _saveLanguageCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
